Scrolling a rectangle that is shorter than its bounds pushes it away from the top, typically down to the bottom edge, even with no scroll offset. Content that already fits should rest at the top of the bounds, so short lists don't jump. Taller content must scroll as before.

ScrollOnY adds the offset to the rectangle's top and clamps the sum between height, which is the bounds bottom minus the rectangle height, and rTop, the bounds top. That range only makes sense while the rectangle is at least as tall as the bounds. Once it is shorter, bottom minus height lies beyond the top, so the minimum handed to MathUtil.Clamp is larger than the maximum. Clamp probably tests the minimum first, in which case almost any position is pushed to that minimum and the content lands on the bottom edge.

Take bounds with top 0 and bottom 10 and a rectangle of height 4 whose top is 0, with an offset of 0. The limits passed today are 6 and 0, and the sum 0 is below 6, so y becomes 6. An offset that brings the sum to 7 passes the first test but exceeds 0, so y flips back to 0. If I cap the lower limit at the bounds top, the limits are 0 and 0 and y is 0 for every offset. With height 30 the lower limit is -20 in both cases, so a sum of -5 stays -5 and a sum of -25 becomes -20.

I cap the minimum rather than swapping the two limits when they are inverted. Swapping would give a valid range, but it would let short content drift between top and bottom, which is not what scrolling a list that fits should do. Returning the input untouched when it fits is also wrong: a rectangle left at a scrolled position after its content shrinks would stay there instead of going back to the top. A plain comparison is enough for the cap, and the rest of the method can keep building the rectangle from y as it does now.

The summary describes the clamp without this case, so it has to mention it. A test should pin down the short rectangle with zero, positive and negative offsets, a rectangle exactly as tall as the bounds, where both limits coincide at the top, and a tall one at both ends of its range. The existing example with top 1, bottom -1 and height 3 still gives -4 to 1.

@@ -72,7 +72,8 @@
         #region ScrollInY
         /// <summary>
         /// Moves a rectangle vertically by Offset_In and clamps its top between Bounds bottom minus
-        /// the rectangle height and Bounds top; x and size stay unchanged.
+        /// the rectangle height and Bounds top; x and size stay unchanged. A rectangle that is
+        /// shorter than the bounds has nothing to scroll and is always placed at Bounds top.
         /// </summary>
         public static void ScrollOnY(RectangleF Input_In, float Offset_In, RectangleF Bounds_In, out RectangleF Output_Out)
         {
@@ -85,9 +86,14 @@
             _CoreLibBasics_._2D.Rectangle._Operations_.Height(input, out var rHeight);
             var height = rBottom - rHeight;
             _CoreLibBasics_._2D.Rectangle._Operations_.Top(r, out var rTop);
+            // If the rectangle is shorter than the bounds, bottom minus height lies beyond the
+            // bounds top and the range would be inverted. Capping the lower limit at the top
+            // leaves the top as the only allowed position: with a bounds top of 0, a bounds bottom
+            // of 10 and a height of 4, every offset gives 0.
+            var lowest = height < rTop ? height : rTop;
             // For example, with a bounds top of 1, a bounds bottom of -1 and a height of 3, the
             // range is -4 to 1: an offset top of 0.5 stays, 2 becomes 1, and -5 becomes -4.
-            var y = MathUtil.Clamp(offsetY, height, rTop);
+            var y = MathUtil.Clamp(offsetY, lowest, rTop);
             _CoreLibBasics_._2D.Rectangle._Operations_.Left(input, out var rLeft);
             _CoreLibBasics_._2D.Vector2._Operations_.Vector_Join(rLeft, y, out var vector2);
             _CoreLibBasics_._2D.Rectangle._Operations_.Size(input, out var rSize);
